Mistakes in the aircraft tables are hard to find. If a feature source names a simulator variable that can never be read from a frame, for example a misspelled A: name, it resolves normally and its value is then empty forever, with nothing pointing at the table. When thresholds are undeclared, the error names only the first, so gaps surface one at a time. Resolving a feature with an unreadable variable should fail with an error naming the feature, the profile and the offending names, and the threshold error should list every missing threshold. Correctly declared profiles must resolve and read as they do today.

Two kinds of table mistake concern me here, and the code treats them very differently. A threshold that no level of the chain declares raises an InvalidOperationException, which is the right attitude for an incomplete table. A feature source with a variable name that does not exist raises nothing. Resolve hands the source back, and ReadVar falls into its last arm, sees that the name does not start with "L:", and returns null.

The trouble with that null is that it already has a legitimate meaning. An L: variable reads as null while the frame has no Lvars dictionary or the dictionary lacks that key, and that is an ordinary temporary state. A misspelled A: name gives the same answer on every frame, so whoever consumes the value probably treats it as data that has not arrived yet. The fault lies in a declaration, but the only symptom is a feature that never reports.

Take a source that declares "A:LIGHT LANDNG". Today Resolve returns it whether the bridge is ready or not, because the name is not an L: name and so never triggers the switch to the default source. ReadVar then compares it with the nine A: names it knows, matches none, and yields null. With the check in place, Resolve throws an InvalidOperationException whose text contains the feature, the profile id, the category id and "A:LIGHT LANDNG". The correctly spelled "A:LIGHT LANDING" still resolves and still reads 1 or 0 from f.LandingLight.

The check belongs in Resolve and not in ReadVar. ReadVar receives only a name and a frame, so an exception there could say which string is wrong but not which profile or feature it came from, and that is the information needed to fix the table. It would also change the answer for any caller that passes an arbitrary name and expects null. I therefore leave ReadVar's null for unknown names alone and let Resolve refuse the bad source before anyone tries to read it.

To decide whether a name is readable, Resolve has to know exactly what ReadVar supports. A separate list of A: names beside the switch would work on the first day and drift as soon as someone adds a field to only one of them. I prefer to turn the switch arms into one table from name to reader, FrameVars, which both ReadVar and the check consult. Adding an entry then makes a name readable and acceptable at once. The default string comparer is ordinal, so names stay case sensitive as they are in the switch, and each reader returns the same frame field as its arm does now.

Any name with the "L:" prefix must pass the check, whatever the frame holds. Those variables come and go with the bridge, and the tables cannot know which of them a given aircraft publishes. An entry deliberately set to null must also keep its meaning, so the check sits after the line that returns null for it. A mixed source with one good A: name and one bad name is rejected, since its normalizer would never receive a complete set of values. The message lists only the bad names.

Resolve can also return the default entry instead of an L:-only source while the bridge is not ready. That replacement gets the same check, otherwise a bad default name would stay silent on precisely this path. The default entry may itself be null, and in that case there is nothing to verify and null is returned as before. Both callers I know of, RuleEvaluator and SopSampler, pass a bridge flag, so both branches matter in practice.

For thresholds, the loop throws at the first key it cannot find. If BankMaxDeg and GearUpAgl were both undeclared everywhere, the present message names whichever comes first in the enum, and the other appears only after that one is fixed. The new code finishes the loop, compares the result with the enum, and reports both names in one message. The exception type, the profile and category ids and the reminder that the defaults must be complete all remain, though the wording moves to the plural. It also makes the found flag in that loop unnecessary. RuleEvaluator resolves the default thresholds in a field initializer, so a gap there appears as soon as one is constructed, and a complete list is especially useful.

The stricter Resolve does carry one risk: an existing declaration with an unsupported name would now throw where it used to be quietly empty. That is the intended outcome, but the feature maps attached to the categories still have to be checked against the nine names before this goes in. The cost per call is small: one prefix test per variable, plus a dictionary lookup for A: names, and no list is built unless something is wrong.

Tests should resolve a made-up profile with a misspelled A: name and assert that the message contains the feature, the profile id and that name, with the bridge flag both true and false. A source of only L: names must not throw, and a null entry must still give null. A sweep over every Feature for each known profile with both flag values would guard the real tables. ReadVar should be pinned for each A: name, for an L: name missing from the frame, and for an unknown name, where null remains the answer.

@@ -287,19 +287,24 @@
 		// example, BankMaxDeg falls through to 35 unless the profile or category sets it.
 		foreach (var key in Enum.GetValues<Threshold>())
 		{
-			bool found = false;
 			foreach (var dict in ThresholdChain(profile, category))
-				if (dict.TryGetValue(key, out double v)) { result[key] = v; found = true; break; }
-			if (!found)
-				throw new InvalidOperationException(
-					$"порог {key} не объявлен ни у профиля {profile.Id}, ни у категории {(category ?? profile.Category).Id}, ни в дефолте — дефолт обязан быть полным");
+				if (dict.TryGetValue(key, out double v)) { result[key] = v; break; }
+		}
+		// All gaps are reported together, so an incomplete table can be fixed in one go.
+		var missing = Enum.GetValues<Threshold>().Where(k => !result.ContainsKey(k)).ToList();
+		if (missing.Count > 0)
+		{
+			string names = string.Join(", ", missing);
+			throw new InvalidOperationException(
+				$"пороги {names} не объявлены ни у профиля {profile.Id}, ни у категории {(category ?? profile.Category).Id}, ни в дефолте — дефолт обязан быть полным");
 		}
 		return result;
 	}
 
 	// Правила резолва:
 	//  1) свой Features трогает только свои ключи (по одному), остальное — по цепочке;
-	//  2) дефолт = публичный фолбэк только для A:-переменных и только без моста.
+	//  2) дефолт = публичный фолбэк только для A:-переменных и только без моста;
+	//  3) источник с именем, которое ReadVar не умеет читать, — ошибка таблицы, а не «нет данных».
 	public static FeatureSource? Resolve(AircraftProfile profile, Feature ft, bool lvarBridgeReady)
 	{
 		FeatureSource? src = null;
@@ -312,6 +317,7 @@
 		// For example, maddog-x maps XpdrModeOn to null, so the default A:XPDR ON source is never
 		// used for it.
 		if (src == null) return null;                                    // сознательный пробел
+		RequireReadable(profile, ft, src);
 		if (lvarBridgeReady) return src;
 		// A source with even one non-L: variable is kept, because ReadVar can still supply that
 		// variable from the frame.
@@ -321,8 +327,24 @@
 		if (!Default.Features.TryGetValue(ft, out var agnostic)) return src;
 		// For example, fenix-a320's XpdrCode, read from an L: variable, is replaced by A:XPDR CODE
 		// until the bridge is ready.
+		if (agnostic != null) RequireReadable(profile, ft, agnostic);
 		return agnostic;
 	}
+
+	/// <summary>
+	/// Throws when the source names a variable ReadVar can never supply. An L: name always passes,
+	/// because only the bridge knows which of them exist.
+	/// </summary>
+	private static void RequireReadable(AircraftProfile profile, Feature ft, FeatureSource src)
+	{
+		if (src.Vars.All(IsReadable)) return;
+		string names = string.Join(", ", src.Vars.Where(v => !IsReadable(v)));
+		throw new InvalidOperationException(
+			$"источник {ft} для профиля {profile.Id} (категория {profile.Category.Id}) ссылается на нечитаемые переменные: {names} — допустимы L:-имена и A:-имена из FrameVars");
+	}
+
+	private static bool IsReadable(string name) =>
+		name.StartsWith("L:", StringComparison.Ordinal) || FrameVars.ContainsKey(name);
 
 	// Все L:-переменные профиля, включая диагностические.
 	public static IReadOnlyList<string> LvarNames(AircraftProfile profile) =>
@@ -331,20 +353,27 @@
 			.Where(v => v.StartsWith("L:", StringComparison.Ordinal))
 			.Distinct().ToList();
 
-	// Чтение сырой переменной из SimFrame: A:-имена — штатные поля кадра, L:* — Lvars-словарь
-	public static double? ReadVar(string name, SimFrame f) => name switch
-	{
-		"A:XPDR ON" => f.TransponderOn ? 1 : 0,
-		"A:XPDR STATE" => f.XpdrState,
-		"A:XPDR CODE" => f.XpdrCode,
-		"A:SPOILERS ARMED" => f.SpoilersArmed ? 1 : 0,
-		"A:LIGHT LANDING" => f.LandingLight ? 1 : 0,
-		"A:LIGHT TAXI" => f.TaxiLight ? 1 : 0,
-		"A:LIGHT STROBE" => f.StrobeLight ? 1 : 0,
-		"A:LIGHT BEACON" => f.BeaconLight ? 1 : 0,
-		"A:LIGHT NAV" => f.NavLight ? 1 : 0,
-		_ => name.StartsWith("L:", StringComparison.Ordinal)
+	// Штатные поля кадра по A:-именам; по этой же таблице Resolve проверяет источники.
+	private static readonly IReadOnlyDictionary<string, Func<SimFrame, double?>> FrameVars =
+		new Dictionary<string, Func<SimFrame, double?>>
+		{
+			["A:XPDR ON"] = f => f.TransponderOn ? 1 : 0,
+			["A:XPDR STATE"] = f => f.XpdrState,
+			["A:XPDR CODE"] = f => f.XpdrCode,
+			["A:SPOILERS ARMED"] = f => f.SpoilersArmed ? 1 : 0,
+			["A:LIGHT LANDING"] = f => f.LandingLight ? 1 : 0,
+			["A:LIGHT TAXI"] = f => f.TaxiLight ? 1 : 0,
+			["A:LIGHT STROBE"] = f => f.StrobeLight ? 1 : 0,
+			["A:LIGHT BEACON"] = f => f.BeaconLight ? 1 : 0,
+			["A:LIGHT NAV"] = f => f.NavLight ? 1 : 0,
+		};
+
+	// Чтение сырой переменной из SimFrame: A:-имена — через FrameVars, L:* — Lvars-словарь
+	public static double? ReadVar(string name, SimFrame f)
+	{
+		if (FrameVars.TryGetValue(name, out var read)) return read(f);
+		return name.StartsWith("L:", StringComparison.Ordinal)
 			? (f.Lvars != null && f.Lvars.TryGetValue(name, out var lv) ? lv : null)
-			: null,
-	};
+			: null;
+	}
 }
